The label list dialog can hand back OK (List, Enter or a double-click) or Retry (Run) while no label is selected. The code that opens the dialog reads the first selected item right after it returns, so this case ends in an exception. It happens easily: the list opens with nothing selected, and Reread rebuilds the list and drops the current pick.

List and Run should only finish the dialog when a label is selected. Otherwise the dialog should stay open with an audible hint. After a Reread, the label that was picked before should be selected again if it still exists.

Today `OK_Button_Click` and `Button_Label_Run_Click` set `DialogResult` to OK or Retry and then call `Close()`, whatever the state of the list. Both buttons also carry their own `DialogResult` in the designer code. The framework copies that value to the form before the Click handler runs, so on a modal dialog the result is decided the moment either button is pressed. Enter reaches the same handler, because `OK_Button` is the `AcceptButton`. A double-click on the list reaches it too, through `OK_Button.PerformClick()`.

The caller opens the dialog with `ShowDialog(this)` and then takes `ListView_label_list.SelectedItems[0]`. With an OK or Retry result and an empty selection, that indexer throws an ArgumentOutOfRangeException. Take a list holding "START" and "LOOP" with nothing selected, and the user presses Enter. Today the dialog closes with OK and the caller fails on the missing item. After the change, the List handler sees zero selected items. It resets `DialogResult` to None, beeps, puts focus on the list and returns without calling `Close()`, so the dialog stays open. The same holds for Run with its Retry result.

The guard has to reset `DialogResult` to None, not just skip `Close()`, because the button's designer value is already on the form when the handler runs. Setting it back to None before control returns to the modal loop is the standard way to keep a dialog open from a button that has a `DialogResult`. I put the check in one small private helper, used by both the List and the Run handler, so the two exits cannot drift apart. The helper returns whether it refused.

I considered two other places for the check. One is the double-click handler. The other is stripping the designer `DialogResult` values from the buttons. The double-click and Enter paths already go through the List button, so guarding the button covers all three entry points at once. Stripping the designer values would change how the designer code behaves for a case that is fine today. The double-click handler keeps calling `PerformClick()`; only its comment has to say that a click without a selection is refused like the button.

The Cancel path stays as it is. Cancel and Esc never need a selection, and the caller probably does not read the list after a Cancel result. `Form2_Activated` already copes with an empty selection by checking `SelectedItems.Count` first, so it needs no change.

The second way to end up without a selection is Reread. `Button_label_refresh_Click` calls `get_label_from_file` on the other form. That method probably clears `ListView_label_list.Items` and adds the labels again. Whatever was selected is therefore gone once the call returns. Without help, a user who picked a label, pressed Reread, and then pressed Enter would now just hear a beep.

So before rereading, I remember the text of the selected item, if there is one. Afterwards I look for an item with the same text. If I find one, I mark it selected and focused and call `EnsureVisible`, just as `Form2_Activated` does for an existing selection. Then focus goes back to the list as before.

Matching by text rather than by index matters because the list sorts ascending. Say "LOOP" is selected and the file now yields "AAA", "LOOP" and "START". "LOOP" moves to a new position but is found by its text. If "LOOP" is no longer in the file, nothing is selected, and a following List or Run is refused rather than returning a stale choice. Labels should be unique, but if one repeats, the first match wins, which is harmless.

Everything callers rely on stays the same. The control properties keep their names and types. The Cancel result and the Reread button's lack of a `DialogResult` are unchanged. With a selection, List still returns OK and Run still returns Retry. The call through `My.MyProject.Forms.Form1.get_label_from_file` stays where it was. The file header comment describes the closing paths and the Reread behaviour, so it has to mention the new refusal and the reselection.

A test should pin down four things. With items present and none selected, `OK_Button.PerformClick()` and `Button_Label_Run.PerformClick()` leave `DialogResult` at None and the form open. With "START" selected, List still gives OK. With "GO" selected, Run still gives Retry. After a reread that keeps the previously selected label, that label is selected again. After a reread that drops it, `SelectedItems.Count` is zero.

@@ -1,11 +1,12 @@
 /*
  * Shows a fixed-size dialog with a single-column list of labels, sorted ascending. It closes with
  * DialogResult OK through the List button, the Enter key or a double-click on the list, with Retry
- * through Run, or with Cancel through the Cancel button or Esc. Reread keeps the dialog open,
- * calls Form1's get_label_from_file through the My.MyProject.Forms accessor, then puts focus back
- * on the list. Each control sits behind a property whose setter moves its event handlers from the
- * old control to the new one, so the assignments in InitializeComponent are what wire up the
- * events.
+ * through Run, or with Cancel through the Cancel button or Esc. OK and Retry are only returned
+ * while a label is selected; without one the dialog beeps and stays open. Reread keeps the dialog
+ * open, calls Form1's get_label_from_file through the My.MyProject.Forms accessor, selects again
+ * the label that was selected before if it is still listed, then puts focus back on the list.
+ * Each control sits behind a property whose setter moves its event handlers from the old control
+ * to the new one, so the assignments in InitializeComponent are what wire up the events.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -375,6 +376,10 @@
         private Button _Button_Label_Run;
 
         private void OK_Button_Click(object sender, EventArgs e) {
+            if (Reject_if_no_label_selected()) {
+                return;
+            }
+
             // On a modal dialog, setting DialogResult already ends ShowDialog; Close also covers a
             // form shown without ShowDialog.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -404,19 +409,56 @@
 
         private void Button_label_refresh_Click(object sender, EventArgs e) {
             // This button has no DialogResult of its own, so clicking it keeps the dialog open.
+            // Rereading rebuilds the list and drops the selection, so the label that was picked
+            // before is selected again by its text if it is still listed.
+            string previous_label = null;
+            if (ListView_label_list.SelectedItems.Count > 0) {
+                previous_label = ListView_label_list.SelectedItems[0].Text;
+            }
+
             My.MyProject.Forms.Form1.get_label_from_file();
+
+            if (previous_label != null) {
+                foreach (ListViewItem item in ListView_label_list.Items) {
+                    if (item.Text == previous_label) {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
             ListView_label_list.Focus();
         }
 
         private void ListView_label_list_DoubleClick(object sender, EventArgs e) {
-            // A double-click follows the same path as the List button and closes with OK.
+            // A double-click follows the same path as the List button and closes with OK, or is
+            // refused like the button when no label is selected.
             OK_Button.PerformClick();
         }
 
         private void Button_Label_Run_Click(object sender, EventArgs e) {
+            if (Reject_if_no_label_selected()) {
+                return;
+            }
+
             // Retry tells the Run exit apart from the List exit, which returns OK.
             DialogResult = System.Windows.Forms.DialogResult.Retry;
             Close();
         }
+
+        private bool Reject_if_no_label_selected() {
+            // After an OK or Retry result the caller reads SelectedItems[0], so those results are
+            // only allowed while a label is selected. The button's own DialogResult is copied to
+            // the form before its Click handler runs; resetting it to None keeps ShowDialog open.
+            if (ListView_label_list.SelectedItems.Count > 0) {
+                return false;
+            }
+
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            System.Media.SystemSounds.Beep.Play();
+            ListView_label_list.Focus();
+            return true;
+        }
     }
 }
